The slider tests drag each sideways strip rightwards first and only ever check one end of it: the end marker coming back to, or stopping at, the window's end. A strip that ran off past its start marker would still pass. Nothing checks that a strip keeps to its own axis either, so an upward drag that shifted a sideways strip, or a sideways drag that shifted the file list, would go unnoticed. Cover both directions and both ends of the two sideways strips, and the cross-axis drags for all three sliders, keeping every check made today.

The two tests for the sideways strips each tell one story in one direction. The first drags 48 pixels right, watches the strip slide on and slow down, drags 192 pixels left, and expects the strip to settle at -2. The test-strip case drags right by 48 and then by 240 and expects a stop just under 3. In both, the bound that matters is the end marker against the window's end at 6.

The start marker is therefore set up in each scene and never exercised. In the world strip it sits at -8 against a window start of -6, which gives a resting place of 2. The first test only goes a little past 1 to the right before it turns round, so it never reaches that limit. In the test strip the start marker sits at -3, and since no drag goes left it is never near -6. Each end has its own marker, so a slip in the handling of one end is an easy mistake to make and would pass today.

The second gap is the other axis. Every assertion about a sideways strip reads X, and every assertion about the file list reads Y. If a slider wrote the mouse's vertical position into a sideways strip, the strip would jump up or down on screen while all present checks held. For something whose whole job is to move along one line, that deserves a direct check.

For the directions I turn the two existing stories into theories with a parameter, way, that is 1 or -1. The scenes are symmetrical: -8 and 8 behind -6 and 6, and -3 and 3 inside -6 and 6. Multiplying the drag by way and reading X times way therefore gives the same story mirrored. The alternative is a second copy of each test with the signs flipped by hand, but then two bodies have to be kept in step and a wrong sign in one of them is easy to miss.

With way at 1 the values are exactly those used now. The first drag is 48, the range is 1 to 1.02, the return drag is -192 and the expected rest is -2. No check is loosened for the direction that is already covered; the same bounds and the same precision of two places apply.

With way at -1 the mouse goes from 400 to 352, so X has to land between -1.02 and -1. Five frames later it has to be beyond -1.04. The return drag is then 192 pixels to the right, four units, which carries the strip from a little past -1 to nearly 3 if nothing holds it. The start marker is then at about -5, inside the window, and the strip has to come back until -8 + x is -6, so x is 2. If the start end were ignored, the strip would stay well past 2 and this case would fail, whereas the present test would still pass.

The test strip mirrors in the same way. A drag of -240 pixels is five units, more than the strip has room for, and X times way must lie between 2.9 and 3, so X lies between -3 and -2.9. That is the start marker stopped just short of -6. The closing two-pixel drag also follows way, so the click message is checked for a small movement to the left as well.

For the cross-axis checks I use a drag of 96 pixels, two units, which is large enough that a leak into the wrong axis cannot hide in the rounding. After it I let twenty frames pass before reading the position, because these strips slide on after release, and a leak might show in the drift rather than in the drag itself. Both X and Y then have to be zero to two places.

The starting point of the world strip's upward drag needs some care. Drags on that strip count only below the screen's middle, which is 240, so a drag that started or ended above it could be ignored for the wrong reason. Going from 100 to 196 stays inside the area the whole time, so an unmoved strip really says something about the axis. The test strip is dragged from 240 in its existing story, and I keep that starting height for its upward drag.

The file list gets its sideways drag at the beginning of its existing test, while the list is at rest at zero. There the expected position is simply zero on both axes. Later in the story the list rests somewhere between 3 and 3.16, which would mean remembering a position and comparing against it. A drag that moves nothing should leave the following 96-pixel upward drag to land between 2 and 2.03 as before.

I also want the on-axis drags to show that the strip stays on its line, since a slider might disturb the other coordinate only while it is really scrolling. One extra reading of Y in each of the two sideways stories, and one of X once the file list has come back from its bottom end, covers that at almost no cost.

The test strip now needs its scene in two tests, so I move that setup into a helper beside the one that already builds the world strip. It returns the ScrollTest object because the story still reads the status text at the end. The file list keeps its setup inline, since only one test uses it and moving it would be churn without a purpose.

The comments have to follow the values. The one explaining why the strip can rest only at -2 is true for one direction, and so is the one saying the end marker stops the test strip near 3. Both need to name the marker that acts on each side. The summary at the top should say what way means, so that a failing case with -1 in its name can be read without studying the arithmetic.

What I cannot settle from the tests alone is whether the sliders treat both ends alike. They probably do, given how evenly the scenes are laid out, but that has to be checked by running the suite. If a mirrored case fails, the slider is the first place to look, and the bounds here should not be widened to make it pass.

@@ -3,7 +3,9 @@
  * Host one frame at a time and reading the follower strip's position. Scene must run first: it
  * makes the camera at z -10 and the strip at the origin. Bound markers are parented to the strip
  * so they move with it, while the window markers stay fixed. At 48 pixels a world unit, a 48-pixel
- * drag should move the strip one unit. The static scrolled flags tell a drag from a click.
+ * drag should move the strip one unit. The static scrolled flags tell a drag from a click. The
+ * sideways strips are tested in both directions: way is 1 when the first drag goes right and -1
+ * when it goes left. Each strip must also keep to its own axis.
  */
 using UnityEngine;
 using Xunit;
@@ -52,6 +54,23 @@
 
 	float X => strip.transform.position.x;
 	float Y => strip.transform.position.y;
+
+	// The test strip runs from -3 to 3 inside a window from -6 to 6, so it has three units to go each way.
+	ScrollTest TestStrip()
+	{
+		Scene();
+		var t = new GameObject("ScrollTest").AddComponent<ScrollTest>();
+		t.cam = cam;
+		t.follower = strip;
+		t.pointer = At("Pointer", 0, 0).transform;
+		t.maxXstart = At("Start", -3, 0, strip);
+		t.maxXend = At("End", 3, 0, strip);
+		t.maxXstart_static = At("StartStatic", -6, 0);
+		t.maxXend_static = At("EndStatic", 6, 0);
+		t.status = new GameObject("Status").AddComponent<GUIText>();
+		Host.Frame();
+		return t;
+	}
 
 	// The world strip runs from -8 to 8 behind a window from -6 to 6; drags count below the screen's middle.
 	ScrollSlider Strip()
@@ -74,28 +93,44 @@
 		return s;
 	}
 
-	[Fact]
-	public void ADragMovesTheStripWhichSlidesOnSlowsAndSnapsBack()
+	[Theory]
+	[InlineData(1)]
+	[InlineData(-1)]
+	public void ADragMovesTheStripWhichSlidesOnSlowsAndSnapsBack(int way)
 	{
 		Strip();
-		Drag(400, 100, 48, 0);
+		Drag(400, 100, 48 * way, 0);
 		// 48 pixels is one unit. The small range allows for the drift already begun in the release
 		// frame.
-		Assert.InRange(X, 1f, 1.02f);
+		Assert.InRange(X * way, 1f, 1.02f);
 		Assert.True(ScrollSlider.scrolled);
 		Host.Frames(5);
-		float moved = X - 1;
+		float moved = X * way - 1;
 		Host.Frames(5);
 		// The strip moves more than 0.04 in the first five frames and less in the next five.
-		Assert.True(moved > 0.04f && X - 1 - moved < moved); // on, and slower
-		Drag(400, 100, -192, 0);
+		Assert.True(moved > 0.04f && X * way - 1 - moved < moved); // on, and slower
+		Drag(400, 100, -192 * way, 0);
 		Host.Frames(150);
-		// The -192-pixel drag (-4 units) pushes the end marker past the window. It can rest only
-		// at 8 + x = 6, so x = -2.
-		Assert.Equal(-2f, X, 2); // the end marker back at the window's end
-		Drag(400, 100, 4, 0);
+		// The 192-pixel drag back (4 units) pulls a marker inside the window. Going left it is the
+		// end marker, which can rest only at 8 + x = 6, so x = -2. Going right it is the start
+		// marker, which can rest only at -8 + x = -6, so x = 2.
+		Assert.Equal(-2f * way, X, 2); // the marker back at its end of the window
+		Assert.Equal(0f, Y, 2); // and the strip still on its line
+		Drag(400, 100, 4 * way, 0);
 		// A 4-pixel drag counts as a click, not a scroll.
 		Assert.False(ScrollSlider.scrolled); // a click
+	}
+
+	[Fact]
+	public void AnUpwardDragLeavesTheWorldStripInPlace()
+	{
+		Strip();
+		// From y 100 to 196 the mouse stays below the screen's middle (240), so the drag is inside
+		// the slider area all the way.
+		Drag(400, 100, 0, 96);
+		Host.Frames(20);
+		Assert.Equal(0f, X, 2);
+		Assert.Equal(0f, Y, 2);
 	}
 
 	[Fact]
@@ -136,6 +171,11 @@
 		SaveFile.filenames = "a,b,c,d,e,f,g,h,";
 		v.EnableSlider();
 		Host.Frame();
+		// A sideways drag of two units leaves the list where it is.
+		Drag(400, 100, 96, 0);
+		Host.Frames(20);
+		Assert.Equal(0f, X, 2);
+		Assert.Equal(0f, Y, 2);
 		Drag(400, 100, 0, 96);
 		// 96 pixels up is two units.
 		Assert.InRange(Y, 2f, 2.03f);
@@ -148,33 +188,38 @@
 		Drag(400, 100, 0, 240);
 		Host.Frames(150);
 		Assert.InRange(Y, 3f, 3.16f); // the last file back at the bottom
+		Assert.Equal(0f, X, 2); // and the list still on its line
 		Drag(400, 100, 0, 4);
 		Assert.False(VerticalSlider.scrolled);
 	}
 
 	[Fact]
-	public void TheTestStripStopsAtItsBoundsAndIsPushedBack()
-	{
-		Scene();
-		var t = new GameObject("ScrollTest").AddComponent<ScrollTest>();
-		t.cam = cam;
-		t.follower = strip;
-		t.pointer = At("Pointer", 0, 0).transform;
-		t.maxXstart = At("Start", -3, 0, strip);
-		t.maxXend = At("End", 3, 0, strip);
-		t.maxXstart_static = At("StartStatic", -6, 0);
-		t.maxXend_static = At("EndStatic", 6, 0);
-		t.status = new GameObject("Status").AddComponent<GUIText>();
-		Host.Frame();
-		Drag(400, 240, 48, 0);
-		Assert.InRange(X, 1f, 1.02f);
-		Host.Frames(5);
-		Assert.True(X > 1.04f);
-		Drag(400, 240, 240, 0, 10);
-		// 240 pixels would be five units, but the strip stops near x = 3, where the end marker (3
-		// + x) reaches the window end at 6.
-		Assert.InRange(X, 2.9f, 3f); // the drag stops at the bound
-		Drag(400, 240, 2, 0);
+	public void AnUpwardDragLeavesTheTestStripInPlace()
+	{
+		TestStrip();
+		Drag(400, 240, 0, 96);
+		Host.Frames(20);
+		Assert.Equal(0f, X, 2);
+		Assert.Equal(0f, Y, 2);
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(-1)]
+	public void TheTestStripStopsAtItsBoundsAndIsPushedBack(int way)
+	{
+		var t = TestStrip();
+		Drag(400, 240, 48 * way, 0);
+		Assert.InRange(X * way, 1f, 1.02f);
+		Host.Frames(5);
+		Assert.True(X * way > 1.04f);
+		Drag(400, 240, 240 * way, 0, 10);
+		// 240 pixels would be five units, but the strip stops near three. Going right the end
+		// marker (3 + x) reaches the window end at 6; going left the start marker (-3 + x) reaches
+		// the window start at -6.
+		Assert.InRange(X * way, 2.9f, 3f); // the drag stops at the bound
+		Assert.Equal(0f, Y, 2); // and the strip is still on its line
+		Drag(400, 240, 2 * way, 0);
 		// A 2-pixel drag is reported as a click in the status text.
 		Assert.Contains("That was a click", t.status.text);
 	}
